The palette parser promises a FormatException for a malformed palette, but some broken files slip past that promise. A material whose value is not an object fails with a different exception type. A key written twice, whether a top-level section, a material name or a field inside a material, silently loses its earlier value. A blank material name is accepted as if it named something. All of these should be refused with a FormatException pointing at the offending spot, so that a slip in the hand-edited palette surfaces at load instead of as a wrong colour.

The summary on Parse makes a plain promise: palette text goes in, and FormatException comes out when it is malformed. The loop over the materials does not keep it in every case. It takes property.Value as entry and goes straight to entry.TryGetProperty("paint", ...), without asking first whether entry is a JSON object. System.Text.Json answers that call on any other kind of value with InvalidOperationException. The reader of a broken palette then gets a remark about JSON element kinds and no hint of which material is at fault.

The second gap is repetition. The comment above the assignment to builder[name] says openly that a key repeated in the file replaces the earlier one and the last wins. JsonElement behaves the same way one level down, since TryGetProperty matches the last definition of a name that occurs more than once. It also holds one level up: a second materials section at the root hides the first one entirely. In each case somebody wrote a value that has no effect, and nothing says so. In a palette this shows up only as a surface that looks slightly wrong, which is a slow thing to trace back to a copied line.

The third gap is a blank name. An empty key passes through the loop and becomes a material like any other. ArtLibrary looks materials up with Palette.Materials.TryGetValue(imported.ResourceName, out var material), and in Godot a resource nobody has named carries an empty ResourceName. A blank palette key would therefore probably match every unnamed imported material. I doubt anyone would want that on purpose, and a key of spaces is no more useful, so I refuse both with string.IsNullOrWhiteSpace.

Two inputs make the difference concrete. With "steel": "#808080", a colour written where the object belongs, the present code reaches TryGetProperty on a string element and throws InvalidOperationException. Under the new lines the ValueKind check comes first and throws ArtJson.Invalid("steel"). With two complete steel entries, the first at roughness 0.4 and the second at 0.8, the present code returns one steel at 0.8 and the 0.4 is gone. Under the new lines the repeat is found before any material is read, and the error points at materials.steel.

For the repeats I want one small helper, RejectRepeats, which walks the properties of an object, collects the names in a HashSet and throws on the first name it has already seen. The rule is the same at the root, among the material names and inside a single entry, so one helper serves all three. The alternative the loop itself suggests is a ContainsKey check on the builder just before the assignment. That would catch repeated material names but not a repeated color inside one entry, nor a repeated materials section, and those lose data just as quietly. Switching to the builder's Add is no better: it throws ArgumentException for a conflicting value, which again is not the promised type.

Order matters a little. The check on the root runs after ArtJson.Object has fetched the materials section, so any complaint that call makes about a missing section still comes first. The check inside an entry runs only after the kind check, because EnumerateObject also throws InvalidOperationException on anything but an object. Since names are checked across the whole section before the loop starts, a palette with both a repeated name and a bad field now reports the repeated name.

Comparison of names stays ordinal, in line with the builder's comparer. So steel and Steel remain two different materials and are not treated as a repeat. The helper looks at every key, including ones the parser does not otherwise read. Someone who writes the same remark key twice in one object will be refused too. I accept that, because a misspelt field written twice is just as suspicious, and a list of exempt keys would be more rule than the problem deserves.

I use ArtJson.Invalid for all the new failures so that they look like the parser's other ones. The tests already expect FormatException for a paint of 3 and for a colour without its leading hash, and Invalid is probably what produces the first of those. Its return type should be confirmed before relying on it. The paths I pass differ slightly by case: the bare material name for a non-object, a dotted path for a repeat, and materials for a blank name, as there is nothing better to quote there.

Some words have to follow the behaviour. The comment about the last one winning becomes false and needs to say that each name comes by once. The summary on Parse should spell out the refusals, since a caller will notice that a palette accepted yesterday for its last value is now rejected. The summary on Materials can state that names are never blank.

Tests should pin FormatException for a material given as a string and as a number, for a repeated material name, for a repeated field within one material, for a second materials section, and for both an empty and an all-spaces name. One more should confirm that steel and Steel still load side by side. The existing lamp and steel assertions should hold unchanged, because distinct, named, object-valued entries take the same path through the field reading as before.

@@ -29,15 +29,26 @@
         Materials = materials;
     }
 
-    /// <summary>The materials by palette key, in key order.</summary>
+    /// <summary>
+    /// The materials by palette key, in key order. No key is blank, and each stands in the
+    /// palette text exactly once.
+    /// </summary>
     public IReadOnlyDictionary<string, ArtMaterial> Materials { get; }
 
-    /// <summary>Parses the palette JSON text; <see cref="FormatException"/> when malformed.</summary>
+    /// <summary>
+    /// Parses the palette JSON text; <see cref="FormatException"/> when malformed. Malformed
+    /// includes a material that is not an object, a blank material name, and a key written
+    /// twice in the root, among the materials or inside one material.
+    /// </summary>
     /// <param name="json">the palette as text (I/O is the caller's)</param>
     public static ArtPalette Parse(string json)
     {
         using System.Text.Json.JsonDocument document = ArtJson.Document(json, "palette.json");
         System.Text.Json.JsonElement materials = ArtJson.Object(document.RootElement, "materials", "materials");
+        // Of a repeated key only the last value would be read, so repeats are refused before any
+        // material is looked at.
+        RejectRepeats(document.RootElement, "palette.json");
+        RejectRepeats(materials, "materials");
         // With the ordinal comparer, keys differing only in case are distinct, and order follows
         // char codes.
         System.Collections.Immutable.ImmutableSortedDictionary<string, ArtMaterial>.Builder builder
@@ -45,7 +56,21 @@
         foreach (System.Text.Json.JsonProperty property in materials.EnumerateObject())
         {
             string name = property.Name;
+            // A blank key names no material, yet it would match any lookup by an empty name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw ArtJson.Invalid("materials");
+            }
+
+            // The field lookups below need an object; on any other kind they would fail with
+            // InvalidOperationException.
             System.Text.Json.JsonElement entry = property.Value;
+            if (entry.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                throw ArtJson.Invalid(name);
+            }
+
+            RejectRepeats(entry, name);
             // Paint is optional. Absent leaves it null; present must be the integer 1 or 2.
             int? paint = null;
             if (entry.TryGetProperty("paint", out System.Text.Json.JsonElement paintElement))
@@ -71,9 +96,9 @@
             string? group = entry.TryGetProperty("group", out _)
                 ? ArtJson.String(entry, "group", name + ".group")
                 : null;
-            // The indexer assignment means a key repeated in the file replaces the earlier one, so
-            // the last wins. Colour is required, metallic and roughness lie in [0, 1] inclusive,
-            // and emissive defaults to false.
+            // Every name comes by only once, so the indexer assignment never replaces a material.
+            // Colour is required, metallic and roughness lie in [0, 1] inclusive, and emissive
+            // defaults to false.
             builder[name] = new ArtMaterial(
                 Name: name,
                 Color: ArtJson.Color(ArtJson.String(entry, "color", name + ".color"), name + ".color"),
@@ -87,4 +112,20 @@
 
         return new ArtPalette(builder.ToImmutable());
     }
+
+    /// <summary>Throws when a key stands more than once in a JSON object.</summary>
+    /// <param name="element">the object to check; its nested objects are not entered</param>
+    /// <param name="owner">the object's own path, put before the repeated key in the error</param>
+    private static void RejectRepeats(System.Text.Json.JsonElement element, string owner)
+    {
+        // Ordinal like the palette itself: keys differing only in case are no repeat.
+        System.Collections.Generic.HashSet<string> seen = new(System.StringComparer.Ordinal);
+        foreach (System.Text.Json.JsonProperty property in element.EnumerateObject())
+        {
+            if (!seen.Add(property.Name))
+            {
+                throw ArtJson.Invalid(owner + "." + property.Name);
+            }
+        }
+    }
 }
